When a TestEnv fails partway through its constructor, for example because the profile and store do not load or the login is refused, nothing releases what had already been started. The C# `using` statement never calls Dispose on an object whose constructor throws. The local server keeps listening and the status database stays open for the next test.

Separately, XDG_CONFIG_HOME is pointed at the test's temp folder for the whole process and never put back, even after a normal Dispose.

Teardown should restore the process as the test found it, whether construction succeeds or fails.

The constructor builds the world in a fixed order. It starts the server on a freshly chosen loopback port. It sets XDG_CONFIG_HOME for the whole process. Then it points logging and settings at a new temp folder, creates the status database, and asserts that the profile and store load and that the login succeeds. Dispose only calls Server.Stop and StatusDatabase.closeDbConnection. Every test uses the object through a using block, so Dispose is the only cleanup there is.

The weakness is that the constructor contains two asserts that can throw: one on loadProfileAndStore and one on the login. Anything else in the body can throw too. C# never runs Dispose for an object whose constructor did not finish, and the using variable is never assigned. So when loadProfileAndStore returns false, Assert.True throws after Server.Start and after CreateDatabase. The server keeps its listener on that port and the static database connection stays open.

The next test then builds its own TestEnv on top of an open connection. Its failure, if it fails, is probably about that leftover state rather than about what it tests. One broken constructor can cascade into many misleading failures.

The second part of the same problem is the environment variable. The present comment says outright that it "stays set after Dispose". After any TestEnv, XDG_CONFIG_HOME points at a folder under the temp path ending in "config" that nothing uses any more. Any later code in the process that reads that variable, for instance a test that builds settings without a TestEnv, resolves its config location against a dead test folder. I would like Dispose to put the variable back to whatever the process had before: either a real value or no value at all.

Taking an example: suppose the process starts with XDG_CONFIG_HOME unset and a test uses TestEnv normally. Today the variable is left set to that test's config folder. With the new lines, the constructor reads null before changing anything. Dispose calls Environment.SetEnvironmentVariable with null, which removes the variable, so the process is as it was. If the variable had some value beforehand, that same value is written back.

The other example: say loadProfileAndStore returns false. Today the assert throws, and the server and the database stay up with no reference left to stop them. With the new lines, everything from Server.Start onward runs inside a try. The catch releases what was started and rethrows, so the test still reports the same assert failure.

I considered letting the catch simply call Dispose. That would call Server.Stop even when Server.Start itself failed, for example when the free port was taken between FreePort and Start. It would also call closeDbConnection when CreateDatabase never ran. Whether those calls tolerate that is a property of code outside this class, probably not something to rely on. So I track two booleans instead. serverStarted is set right after Start returns, and databaseOpen right after CreateDatabase returns. A private Release method stops only what was started, closes only what was opened, and always restores the variable.

For a fully built TestEnv both flags are true, so Dispose still does what it does today, plus the restore. Dispose becomes a call to Release. The restore is unconditional and safe at any point, because the previous value is read before the try, before anything could have changed it.

Inside Release, each step sits in a finally of the one before. A throwing Server.Stop therefore no longer skips closing the database, and neither of them skips the restore. The first exception still propagates as before, unless a later step also throws.

In the constructor's catch I wrap Release in its own try with an empty catch. A failure during cleanup would otherwise replace the exception that explains why construction failed, and that original exception is the one a reader of the test output needs. This is the only place where a cleanup error is swallowed. In Dispose, errors surface as they do now.

Some things stay deliberately untouched. Dir is still not deleted: LoginTests reads a file under env.Dir and SettingsTests checks for a path under it, and a kept folder helps when looking into a failure. The log file and the static settings are left as they are too, because there is no prior value the class could meaningfully restore for them.

The readonly fields Host, Server and Dir keep their names. Dir is now assigned inside the try, which a constructor may do. The header comment and the comment on the environment variable both change, since both describe the old teardown. Re-indenting the constructor body is the bulk of the work; its original statements and their order stay exactly the same.

A test that pins this down would record XDG_CONFIG_HOME, then build and dispose a TestEnv and assert the variable is back to the recorded value, both when it was unset and when it held a value. Another would pass an editSeed that breaks the login, expect the constructor to throw, and then check that a fresh TestEnv can be built and logs in normally afterwards. That second check shows the database connection was closed.

@@ -4,7 +4,8 @@
  * its default store, and logs in if asked. The constructor's order matters, since settings must
  * hold the profile and store ids before loadProfileAndStore reads them. Helpers then read or
  * create appointments in the store's default calendar and read events back from the server.
- * Dispose stops the server and closes the database.
+ * Dispose stops the server, closes the database and restores XDG_CONFIG_HOME. A constructor that
+ * fails partway releases the same things itself, since Dispose never runs in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public readonly Server Server;
     public readonly string Dir;
     public readonly string Host;
+    // The value XDG_CONFIG_HOME had before this instance changed it; null when it was unset.
+    private readonly string previousConfigHome;
+    private bool serverStarted;
+    private bool databaseOpen;
 
     public TestEnv(Action<JObject> editSeed = null, bool login = true)
     {
@@ -38,32 +43,46 @@
         editSeed?.Invoke(seed);
         Host = "http://127.0.0.1:" + FreePort();
         Server = new Server(seed.ToString());
-        Server.Start(Host + "/");
+        // Read before anything is changed, so Release can put back what the test found.
+        previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        try
+        {
+            Server.Start(Host + "/");
+            serverStarted = true;
 
-        Dir = NewDir();
-        // This sets the variable for the whole process, and it stays set after Dispose.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
-        Log.setLogFile(Path.Combine(Dir, "log"));
-        Log.Level = LogLevel.DEBUG;
-        Settings.setStorePath(Dir);
-        Settings.load(true);
-        Settings.account.sEmail = Email;
-        Settings.account.sPassword = Password;
-        Settings.account.sHost = Host;
-        // A GUID name keeps tests from sharing profile state. The store id on the next line is
-        // derived from it.
-        Settings.account.sProfile = "profile-" + Guid.NewGuid().ToString("N");
-        Settings.account.sStore = RDOUtil.getDefaultStoreId(Settings.account.sProfile);
-        Settings.conf.bDefaultMode = true;
-        // The list is static, so clearing it drops entries left by an earlier test.
-        GALLALIAUtil.forceConfList.Clear();
-        StatusDatabase.CreateDatabase(Path.Combine(Dir, "status.db"));
-        // A failed load fails the constructor, so no test runs without a store.
-        Assert.True(RDOUtil.loadProfileAndStore(Settings.account.sProfile, Settings.account.sStore));
-        // The status database must already exist, so this comes after CreateDatabase.
-        CalendarSyncStatus.loadCalendarStatusList();
-        if (login)
-            Assert.Equal(GALLALIAErrorNum.SUCCESS, GALLALIAUtil.login());
+            Dir = NewDir();
+            // This sets the variable for the whole process; Release restores the value read above.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
+            Log.setLogFile(Path.Combine(Dir, "log"));
+            Log.Level = LogLevel.DEBUG;
+            Settings.setStorePath(Dir);
+            Settings.load(true);
+            Settings.account.sEmail = Email;
+            Settings.account.sPassword = Password;
+            Settings.account.sHost = Host;
+            // A GUID name keeps tests from sharing profile state. The store id on the next line is
+            // derived from it.
+            Settings.account.sProfile = "profile-" + Guid.NewGuid().ToString("N");
+            Settings.account.sStore = RDOUtil.getDefaultStoreId(Settings.account.sProfile);
+            Settings.conf.bDefaultMode = true;
+            // The list is static, so clearing it drops entries left by an earlier test.
+            GALLALIAUtil.forceConfList.Clear();
+            StatusDatabase.CreateDatabase(Path.Combine(Dir, "status.db"));
+            databaseOpen = true;
+            // A failed load fails the constructor, so no test runs without a store.
+            Assert.True(RDOUtil.loadProfileAndStore(Settings.account.sProfile, Settings.account.sStore));
+            // The status database must already exist, so this comes after CreateDatabase.
+            CalendarSyncStatus.loadCalendarStatusList();
+            if (login)
+                Assert.Equal(GALLALIAErrorNum.SUCCESS, GALLALIAUtil.login());
+        }
+        catch
+        {
+            // Dispose never runs for an object whose constructor throws, so whatever was started
+            // above is released here. The original failure is rethrown so the test reports it.
+            try { Release(); } catch { }
+            throw;
+        }
     }
 
     public static string NewDir()
@@ -137,7 +156,32 @@
 
     public void Dispose()
     {
-        Server.Stop();
-        StatusDatabase.closeDbConnection();
+        Release();
+    }
+
+    /// <summary>
+    /// Stops the server if it was started, closes the database if it was created and puts
+    /// XDG_CONFIG_HOME back to its earlier value, or removes it when it was unset.
+    /// </summary>
+    private void Release()
+    {
+        // Each step runs even if an earlier one throws, so one failure leaves nothing else behind.
+        try
+        {
+            if (serverStarted)
+                Server.Stop();
+        }
+        finally
+        {
+            try
+            {
+                if (databaseOpen)
+                    StatusDatabase.closeDbConnection();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            }
+        }
     }
 }
